Each sidelink resource pool property spells out its numeric driver attribute ID twice, once for reading and once for writing, and nothing at either spot says which attribute the number belongs to. The IDs are consecutive, so a mistyped digit compiles and silently reads or writes a neighbouring setting. Every ID in this class should be stated once, under a name that ties it to its property, so that a getter and its setter cannot drift apart. Public properties, their types and the attributes they address must stay exactly as they are.

All nine configuration properties have the same shape: the getter calls Core.GetAttributeInt or Core.GetAttributeString with a bare long literal, and the setter calls the matching Set method with the same literal again. OffsetIndicator1 uses 4754L in both accessors, PRBStart uses 4755L in both, and so on up to RBOffset with 4762L. That makes eighteen literals for nine facts, and the agreement within each pair rests only on someone having typed the number correctly twice.

The weakness is real because of how close the numbers are. They run without a gap from 4754 to 4762, so almost any off-by-one slip lands on another valid ID of this same class. If the setter of PRBEnd said 4755L instead of 4756L, it would compile, and it would write the end value to the ID that PRBStart uses, while the PRBEnd getter went on reading 4756L. Nothing in the property itself would look wrong, since the literal carries no name.

The present values are all consistent, so this is not a bug fix. What I want is a structure in which the two halves of a property cannot disagree, and in which a reader can check the ID assignment in one glance rather than by comparing accessors scattered down the class. A single list of nine names and numbers at the top does that, and the accessors then refer to an ID by a name that repeats the property name.

I make them private const long fields. The literals already carry the L suffix, so a const long has the same type and is still a constant expression. That matters because the declarations of the Core methods live elsewhere: whatever parameter type accepts the literal 4754L today also accepts a constant of type long with that value, and overload resolution sees the same argument type. A static readonly field would lose the constant expression and gain nothing, so I rule it out.

An enum is the other obvious candidate, but it would need a cast at every call, which puts noise back into the lines I am trying to simplify. Private helpers that wrap the Core calls would shorten the accessors slightly, yet the number would still have to be passed from both the getter and the setter, so the duplication that matters would survive. Naming the number is the smallest step that removes it.

I cover the two string properties, SubframeBitmap and TRPTSubset, together with the seven integer ones. Leaving them on literals would split the run of IDs between a list and loose numbers, and 4758 and 4759 sit in the middle of it. They keep calling GetAttributeString and SetAttributeString, and only the ID argument changes its spelling. The constant names say nothing about the value type, because the choice of method already expresses that.

Take RBOffset = 50 as an example. Today the setter calls Core.SetAttributeInt(this, 4762L, 50). Afterwards it calls Core.SetAttributeInt(this, RBOffsetAttributeId, 50), and since RBOffsetAttributeId is the constant 4762L, the compiler substitutes the same number and the call is identical. Reading PRBEnd likewise goes from GetAttributeInt(this, 4756L) to GetAttributeInt(this, PRBEndAttributeId), which is again 4756L. An out-of-range offset such as 200 is still passed on untouched, as the comment there leaves that check to the instrument.

The comments above the setters remain true and stay where they are. The one in PRBEnd about start 0 and end 0x11 giving 18 PRBs concerns values, not IDs, and the one in HoppingParameter still holds because the value is passed through as an integer. The remark on OffsetIndicator1, that the trailing 1 belongs to the name and selects no index, is worth respecting in the constant too, so I keep that digit in OffsetIndicator1AttributeId rather than tidying it away.

Callers should notice nothing. The constants are private, so the public surface of the class does not grow, and each property keeps its name, type and pair of accessors. The first argument of every call is still this, which probably lets the Core work out which repeated capability instance is meant, so I leave it alone. The numbers themselves must not move either, since the driver underneath presumably identifies its attributes by them.

The thing to pin down in a test is the mapping, not the constants. For each property, a test should write a value, read it back, and check that both calls carry the expected ID: 4754 for OffsetIndicator1, 4758 for SubframeBitmap, 4762 for RBOffset and the rest in between. Whether that is easy depends on how Core can be substituted, which still has to be checked. Failing that, comparing the list with the old literals by eye is now a short job, because the numbers stand in ascending order.

@@ -12,16 +12,28 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolData : IEvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolData, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Driver attribute IDs, one per property. The getter and the setter of a property
+		// share its constant, so both always address the same attribute.
+		private const long OffsetIndicator1AttributeId = 4754L;
+		private const long PRBStartAttributeId = 4755L;
+		private const long PRBEndAttributeId = 4756L;
+		private const long PRBNumberAttributeId = 4757L;
+		private const long SubframeBitmapAttributeId = 4758L;
+		private const long TRPTSubsetAttributeId = 4759L;
+		private const long HoppingParameterAttributeId = 4760L;
+		private const long DataNumberOfSubbandsAttributeId = 4761L;
+		private const long RBOffsetAttributeId = 4762L;
+
 		/// <summary>
 		/// Sets or gets the sidelink resource offset between the SCs and the start of
 		/// the first subframe in the SUBFRAME_BITMAP.&lt;*RST&gt;:0
 		/// </summary>
 		public int OffsetIndicator1
 		{
-			get { return Core.GetAttributeInt(this, 4754L); }
+			get { return Core.GetAttributeInt(this, OffsetIndicator1AttributeId); }
 			// The trailing 1 in the name is part of the attribute's name and does not select an
 			// index.
-			set { Core.SetAttributeInt(this, 4754L, value); }
+			set { Core.SetAttributeInt(this, OffsetIndicator1AttributeId, value); }
 		}
 		
 		/// <summary>
@@ -29,8 +41,8 @@
 		/// </summary>
 		public int PRBStart
 		{
-			get { return Core.GetAttributeInt(this, 4755L); }
-			set { Core.SetAttributeInt(this, 4755L, value); }
+			get { return Core.GetAttributeInt(this, PRBStartAttributeId); }
+			set { Core.SetAttributeInt(this, PRBStartAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -38,10 +50,10 @@
 		/// </summary>
 		public int PRBEnd
 		{
-			get { return Core.GetAttributeInt(this, 4756L); }
+			get { return Core.GetAttributeInt(this, PRBEndAttributeId); }
 			// With the reset values, start 0 and end 0x11 give 18 PRBs, which matches the
 			// PRBNumber reset of 0x12.
-			set { Core.SetAttributeInt(this, 4756L, value); }
+			set { Core.SetAttributeInt(this, PRBEndAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -49,8 +61,8 @@
 		/// </summary>
 		public int PRBNumber
 		{
-			get { return Core.GetAttributeInt(this, 4757L); }
-			set { Core.SetAttributeInt(this, 4757L, value); }
+			get { return Core.GetAttributeInt(this, PRBNumberAttributeId); }
+			set { Core.SetAttributeInt(this, PRBNumberAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -63,9 +75,9 @@
 		/// </summary>
 		public string SubframeBitmap
 		{
-			get { return Core.GetAttributeString(this, 4758L); }
+			get { return Core.GetAttributeString(this, SubframeBitmapAttributeId); }
 			// A 1 marks a data subframe; a 0 leaves that subframe for control or for monitoring.
-			set { Core.SetAttributeString(this, 4758L, value); }
+			set { Core.SetAttributeString(this, SubframeBitmapAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -73,9 +85,9 @@
 		/// </summary>
 		public string TRPTSubset
 		{
-			get { return Core.GetAttributeString(this, 4759L); }
+			get { return Core.GetAttributeString(this, TRPTSubsetAttributeId); }
 			// TRPTSubset, HoppingParameter, DataNumberOfSubbands and RBOffset apply in Mode 1.
-			set { Core.SetAttributeString(this, 4759L, value); }
+			set { Core.SetAttributeString(this, TRPTSubsetAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -83,9 +95,9 @@
 		/// </summary>
 		public int HoppingParameter
 		{
-			get { return Core.GetAttributeInt(this, 4760L); }
+			get { return Core.GetAttributeInt(this, HoppingParameterAttributeId); }
 			// Passed through as an integer; the instrument gives it meaning.
-			set { Core.SetAttributeInt(this, 4760L, value); }
+			set { Core.SetAttributeInt(this, HoppingParameterAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -93,8 +105,8 @@
 		/// </summary>
 		public int DataNumberOfSubbands
 		{
-			get { return Core.GetAttributeInt(this, 4761L); }
-			set { Core.SetAttributeInt(this, 4761L, value); }
+			get { return Core.GetAttributeInt(this, DataNumberOfSubbandsAttributeId); }
+			set { Core.SetAttributeInt(this, DataNumberOfSubbandsAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -103,9 +115,9 @@
 		/// </summary>
 		public int RBOffset
 		{
-			get { return Core.GetAttributeInt(this, 4762L); }
+			get { return Core.GetAttributeInt(this, RBOffsetAttributeId); }
 			// Range 42 to 110, checked by the instrument.
-			set { Core.SetAttributeInt(this, 4762L, value); }
+			set { Core.SetAttributeInt(this, RBOffsetAttributeId, value); }
 		}
 		
 		public string RepCapName { get; set;}
